Bringing data over from the legacy app-storage.db is fragile. If one of its two tables cannot be read, the other may never be copied, and a failure partway through a table leaves only some of its rows behind. If a file from an earlier import already holds the .migrated name, the legacy file is never set aside and is read again on every start. If the store's own database is that file, it is renamed while in use. Each table should come across whole or not at all, independently of the other. A fully imported file should always be set aside, and the live database never moved.

The migration is one straight run: it looks for preferences and copies its rows into ns "core", then looks for identity_storage and copies its rows into ns "identity", then closes the legacy connection and renames the file. One try surrounds all of it, and the comment at the call site says the migration catches its own errors and never stops initialization. That promise is right and I want to keep it. What I dislike is how much a single error takes down with it, and the states it can leave behind.

The first weakness is the coupling between the tables. Suppose preferences exists but its SELECT throws, because a page is damaged or a column is missing, while identity_storage holds a healthy row with key "device" and value "42". Today the exception leaves the whole try, so the identity loop never runs and "device" does not arrive in __kv. The same thing happens on the next start, and on every one after that. The order of the two blocks decides which data survives, which is an accident of how the code is laid out and not a choice anyone would defend.

The second weakness is inside each loop. Every row is its own awaited ExecuteAsync with no surrounding transaction, so each insert commits by itself. If preferences has 500 rows and the insert for row 300 fails, 299 rows are already permanent and the other 201 are absent. Initialization still completes, so the application runs against a store that looks migrated but is missing settings. A later start may fill the gap, but by then the application may have written defaults under the missing keys, and INSERT OR IGNORE will respect those defaults over the legacy values.

The third weakness is the rename. The target is always the legacy path plus ".migrated", and File.Move only runs if that name is free. When it is taken, say because somebody went back to an older release for a while or restored a backup, the legacy file stays in place for good. The present comment says a repeated read changes nothing because the inserts are ignored, but that only holds while the keys are still there. If a key has been deleted from __kv in the meantime, the next start puts the old value back. The key-value stores probably offer a way to remove a key, so I treat this as reachable.

While working out the rename I notice a fourth case that matters more once renaming always succeeds. The legacy path is the app data root combined with "app-storage.db", and nothing compares it with the path of the store's own database. A host that picks that same path for the store would have its live database renamed under an open connection wherever the platform allows it. At the moment an existing .migrated file happens to prevent a second occurrence. If I simply pick a free name each time, I remove that accidental brake, so the check has to come with the change.

My plan is to describe the two sources as data, pairs of legacy table and target namespace, and to run one copy routine for each pair. The routine reads all rows from the legacy table, writes them inside one transaction on the target connection, and returns whether that worked. It catches its own exceptions, so a failure is confined to one table. The migration method keeps a flag that turns false when any table fails, and it always continues to the next pair.

I considered a single transaction over both tables, which would be the smallest way to get atomicity. It would make the coupling worse, though: a damaged identity_storage would then also roll back a perfectly good preferences, which does get copied today. Nothing in the code suggests that the two namespaces depend on each other, so one transaction per table is the right unit. For the transaction itself I use RunInTransactionAsync from the SQLite library already in use here; it hands the callback the synchronous connection and rolls back if the callback throws.

I also considered recording in the database that an import has finished, which would cover the case where the rename itself fails. I decide against it. It would add something to the stored data that every later release has to understand, and it raises the question of what to do when a different legacy file turns up afterwards. Setting the file aside is already the completion signal here; it only has to be dependable. If the move still fails, for instance because the directory is read-only, the file is read again next time, exactly as now.

For the name, I keep ".migrated" as the first choice, so the ordinary case produces the same file as before. If it is taken I try ".migrated.1", then ".migrated.2", and so on until one is free. With app-storage.db and app-storage.db.migrated both present, the present code leaves both where they are. The new code ends with app-storage.db.migrated untouched and the newer file next to it as app-storage.db.migrated.1. I do not want to overwrite the older copy, since it may be the only remaining record of that data.

The file may only be set aside when every table came across. In the example with the unreadable preferences table, "device" now arrives in ns "identity" with the value "42", the flag is false, and app-storage.db stays for another attempt. The healthy table is then read again on that next start, so a deleted key can still return while its sibling keeps failing. That is the price of not giving up on the damaged table, and for that situation it is no worse than the present behaviour when the second table is the one that fails. A table that is simply absent counts as success, because otherwise a legacy file with only one table would never be set aside.

For the 500-row example, a failure at row 300 now rolls back the first 299, and ns "core" holds exactly what it held before. The next start gets a clean attempt at all 500. Rows without a key are still skipped, since the key column is NOT NULL, and existing values in __kv still win. As a side benefit, one commit per table should be cheaper than one per row, although I have not measured it and the change does not depend on it.

The comparison with the live database uses full paths and ignores case. On a case-sensitive file system that can treat two distinct files as one, but the only consequence is that a legacy file is not renamed, which is the harmless direction. A symbolic link pointing at the same file would get past it; I accept that limit. I skip only the move, not the copy, so legacy tables that sit inside the store's own file still reach __kv as they do now. The migration method needs the database path for this, so the call in initialization passes it along.

Callers need nothing new. The store is constructed with a database path and a root, and it is started either by awaiting InitializeAsync or through BeginInitialize at registration; neither signature moves. Some comments do have to follow: the one on KvTable, because the migration now uses the constant, the one on TableExists, because a failed query no longer ends the whole migration, and the overview at the top. Only the key-value store would still spell __kv by hand.

Tests should build small legacy files in a temporary root. One has a preferences table without a value column next to a valid identity_storage, and checks that the identity value is readable and app-storage.db is still there. One places a .migrated file beforehand and checks that its contents are unchanged, that the .migrated.1 file exists and that app-storage.db is gone. One points the store at app-storage.db itself, writes a value, reopens and reads it back. A table whose insert fails midway is harder to arrange; a trigger on __kv that raises an error for one chosen key would do it, and the check is that no row from that table remains.

@@ -4,7 +4,9 @@
  * then hands out one cached store per namespace, and every store shares the single async
  * connection. Initialization creates the __kv table, copies rows from a legacy app-storage.db
  * found under the app data root, and only then publishes the connection, so IsInitialized turns
- * true after the migration attempt ends. RegisterTable and GetStore throw on every call.
+ * true after the migration attempt ends. Each legacy table is copied in its own transaction, and
+ * the legacy file is set aside once all of them are across. RegisterTable and GetStore throw on
+ * every call.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -22,10 +24,18 @@
 internal sealed class IdentitySqliteAppDataStore : IAppDataStore
 {
     /// <summary>
-    /// Only the CREATE TABLE statement uses this constant; the migration SQL and the key-value
-    /// store spell __kv literally, so renaming the table means changing all of them together.
+    /// The CREATE TABLE statement and the legacy migration use this constant; the key-value store
+    /// spells __kv literally, so renaming the table means changing both together.
     /// </summary>
     private const string KvTable = "__kv";
+    /// <summary>
+    /// Legacy tables in the order they are copied, each with the namespace its rows go to.
+    /// </summary>
+    private static readonly (string Table, string Namespace)[] LegacySources =
+    {
+        ("preferences", "core"),
+        ("identity_storage", "identity"),
+    };
     private readonly string _dbPath;
     /// <summary>
     /// Directory searched for the legacy app-storage.db during initialization; it is separate from
@@ -126,7 +136,7 @@
             // Runs before the connection is published, so no key-value store can read __kv until
             // legacy rows are copied; the migration catches its own errors and never stops
             // initialization.
-            await MigrateLegacyAppStorageAsync(conn, _appDataRoot).ConfigureAwait(false);
+            await MigrateLegacyAppStorageAsync(conn, _appDataRoot, _dbPath).ConfigureAwait(false);
 
             _connection = conn;
         }
@@ -192,10 +202,15 @@
     ///   - identity_storage (key-value pairs, read by ns="identity")
     ///
     /// INSERT OR IGNORE ensures we don't overwrite anything already in __kv.
+    ///
+    /// The tables are independent: each one is copied completely or not at all, and a table that
+    /// fails does not hold back the other. The legacy file is set aside only when no table failed,
+    /// so a failed one is tried again on the next start.
     /// </summary>
     private static async Task MigrateLegacyAppStorageAsync(
         SQLiteAsyncConnection db,
-        string appDataRoot)
+        string appDataRoot,
+        string dbPath)
     {
         // For example, an app data root of C:\Data gives C:\Data\app-storage.db.
         var legacyPath = Path.Combine(appDataRoot, "app-storage.db");
@@ -211,57 +226,103 @@
             using var legacyDb = new SQLiteConnection(
                 legacyPath, SQLiteOpenFlags.ReadOnly, storeDateTimeAsTicks: true);
 
-            // Migrate from preferences (legacy "core" namespace)
-            if (TableExists(legacyDb, "preferences"))
-            {
-                var rows = legacyDb.Query<LegacyKv>("SELECT key, value FROM preferences");
+            // Every table gets its turn, even after an earlier one has failed.
+            var allCopied = true;
+            foreach (var (table, ns) in LegacySources)
+            {
+                if (!await TryCopyLegacyTableAsync(legacyDb, db, table, ns).ConfigureAwait(false))
+                {
+                    allCopied = false;
+                }
+            }
+
+            // Release the file handle so the legacy file can be renamed.
+            legacyDb.Close();
+
+            // Renaming makes the File.Exists check above fail on the next start, so migration is
+            // skipped. The file stays when a table still has to be copied, and also when it is the
+            // store's own database, which must not be moved while it is in use.
+            if (allCopied && !IsSameFile(legacyPath, dbPath))
+            {
+                SetAsideLegacyFile(legacyPath);
+            }
+        }
+        catch
+        {
+            // Migration is best-effort — don't crash the app if it fails.
+        }
+    }
+
+    /// <summary>
+    /// Copies one legacy table into the given namespace inside a single transaction. Returns false
+    /// if reading or writing failed, in which case none of its rows were added; a table that does
+    /// not exist has nothing to copy and counts as success.
+    /// </summary>
+    private static async Task<bool> TryCopyLegacyTableAsync(
+        SQLiteConnection legacyDb,
+        SQLiteAsyncConnection db,
+        string table,
+        string ns)
+    {
+        try
+        {
+            if (!TableExists(legacyDb, table))
+            {
+                return true;
+            }
+
+            // All rows are read before the transaction starts, so an unreadable table never
+            // touches __kv. The table name comes from LegacySources only.
+            var rows = legacyDb.Query<LegacyKv>($"SELECT key, value FROM {table}");
+
+            await db.RunInTransactionAsync(conn =>
+            {
                 foreach (var row in rows)
                 {
                     // The key column of __kv is NOT NULL, so legacy rows without a key are
                     // skipped.
                     if (row.Key is null) continue;
-                    // Rows go to ns "core"; a key that already exists under core keeps its current
-                    // value, and repeated runs add nothing new.
-                    await db.ExecuteAsync(
-                        "INSERT OR IGNORE INTO __kv (ns, key, value) VALUES (?, ?, ?)",
-                        "core", row.Key, row.Value).ConfigureAwait(false);
+                    // A key that already exists in the namespace keeps its current value.
+                    conn.Execute(
+                        $"INSERT OR IGNORE INTO {KvTable} (ns, key, value) VALUES (?, ?, ?)",
+                        ns, row.Key, row.Value);
                 }
-            }
-
-            // Migrate from identity_storage (legacy "identity" namespace)
-            if (TableExists(legacyDb, "identity_storage"))
-            {
-                var rows = legacyDb.Query<LegacyKv>("SELECT key, value FROM identity_storage");
-                foreach (var row in rows)
-                {
-                    if (row.Key is null) continue;
-                    await db.ExecuteAsync(
-                        "INSERT OR IGNORE INTO __kv (ns, key, value) VALUES (?, ?, ?)",
-                        "identity", row.Key, row.Value).ConfigureAwait(false);
-                }
-            }
-
-            // Release the file handle so the legacy file can be renamed.
-            legacyDb.Close();
-
-            // Renaming makes the File.Exists check above fail on the next start, so migration is
-            // skipped. If a .migrated file already exists, the legacy file stays where it is and
-            // is read again next time, where the ignored inserts change nothing.
-            var migrated = legacyPath + ".migrated";
-            if (!File.Exists(migrated))
-            {
-                File.Move(legacyPath, migrated);
-            }
+            }).ConfigureAwait(false);
+
+            return true;
         }
         catch
         {
-            // Migration is best-effort — don't crash the app if it fails.
-        }
-    }
-
-    /// <summary>
-    /// Checking sqlite_master lets a legacy file that has only one of the two tables migrate that
-    /// table, instead of a failed query aborting the whole migration.
+            // The transaction has been rolled back; the caller keeps the legacy file for a retry.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames the legacy file to app-storage.db.migrated, or to .migrated.1, .migrated.2 and so on
+    /// when files from earlier migrations already hold those names; none of them is overwritten.
+    /// </summary>
+    private static void SetAsideLegacyFile(string legacyPath)
+    {
+        var target = legacyPath + ".migrated";
+        for (var n = 1; File.Exists(target); n++)
+        {
+            target = $"{legacyPath}.migrated.{n}";
+        }
+
+        File.Move(legacyPath, target);
+    }
+
+    /// <summary>
+    /// Ignores case on every platform; a false match only means that a file is not renamed.
+    /// </summary>
+    private static bool IsSameFile(string first, string second) =>
+        string.Equals(
+            Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checking sqlite_master lets a legacy file that has only one of the two tables be set aside
+    /// after that table is copied, instead of the missing one counting as a failed copy.
     /// </summary>
     private static bool TableExists(SQLiteConnection db, string tableName) =>
         db.ExecuteScalar<int>(
